The best-times panel for a singleplayer stage can only ever show the first 15 recorded times. Any entries after the fifteenth are silently ignored, so on a stage with a long leaderboard most players never see where they stand. The panel should show every time it is given. Because there is room for only 15 rows, it should step through the list a page at a time while it stays open, and say which page is on screen. Stages with 15 or fewer times should look exactly as they do now.

Today the panel keeps a pool of exactly 15 `BestTimePanelLine` records, allocated in the constructor. `Activate` loops `for (int i = 0; i < 15; i++)` over that pool. For each index below `times.Length` it formats the gamertag, the time and the medal, and it marks the rest invalid. `Draw` runs the same 15-step loop and stops at the first invalid row. The comment in `Activate` states the limit openly: entries beyond the 15th are never read. If the caller passes 40 times, `Draw` puts entries 0 to 14 on screen and nothing tells the player there are 25 more. The class header also promises "up to 15 recorded times". So the cap is intended behaviour, but it is a real gap for a leaderboard.

The cause is that "how many rows fit on the panel" and "how many records we hold" are the same literal 15. The row geometry only fits 15 rows: rows start 72 pixels below the panel top and are `C_LINE_HEIGHT` (28) apart, and the own-best line sits at offset 500. Holding more data therefore means showing it in pages. I will split the two ideas apart. A new constant, `C_LINES_PER_PAGE = 15`, sets the rows on screen, and the pool grows to hold every entry.

To move between pages I could read more buttons in `Update`. The only input this class uses is `GameModule.MasterPlayerInput.ButtonB.IsNewlyPressed`, and I do not want to rely on other members of that input object that nothing here uses yet. I could also read the XNA `GamePad` directly, but that would skip the master-player routing the B button goes through. A timer avoids both problems. `Update` already receives `elapsed` and ignores it. Advancing the page every `C_PAGE_DURATION` seconds (5) uses only what the class already has, and it suits a panel the player mostly glances at before pressing B. If manual paging is wanted later, it can sit on top of the same page state.

The pool needs to grow. When `times.Length` exceeds `BestTimeLines.Length`, `Activate` calls `Array.Resize` on the field and fills the new slots with fresh records. `Array` comes from `System`, which is already imported. The pool never shrinks. The fill loop now runs over the whole pool, so when a stage with 40 times is followed by a stage with 8, records 8 to 39 are marked invalid and cannot leak into the drawing. The constructor still allocates one page's worth, now written as `C_LINES_PER_PAGE`, so the common case allocates nothing new on `Activate`. This keeps the comment's promise of reuse over reallocation.

`Activate` also sets up the page state. `PageCount` is `Math.Max(1, (times.Length + C_LINES_PER_PAGE - 1) / C_LINES_PER_PAGE)`, which is a ceiling division with a floor of one, so an empty leaderboard still counts as a single empty page. `CurrentPage` and `PageTimer` reset to zero so every opening starts at the top of the list. `PageString` is built once per change through a small `UpdatePageString` helper, so `Draw` does not call `string.Format` every frame, just as the title and own-best strings are cached today. The early return for `IsActive || IsAnimating` stays in front, so a repeat call still keeps the old data and the old page.

In `Update` the timer sits after the back prompt is positioned and before the B check. It runs only when `PageCount > 1` and `!IsAnimating`. The first condition means single-page stages never touch the timer or the string. The second keeps the page from flipping while the panel slides in or out. `IsAnimating` is true from the start of `Activate` until the slide-in callback, and again through the slide-out, so the first page gets its full five seconds once the panel has landed. The existing `IsGamePaused` early return sits above all of this, so pausing freezes the page timer too. I extend that comment to say so. When the timer reaches the duration it resets to zero rather than subtracting. A long frame therefore cannot skip a page, and the exact spacing does not matter here.

`Draw` changes from an index loop to a row loop. `row` runs from 0 to 14, the record index is `CurrentPage * C_LINES_PER_PAGE + row`, and all screen offsets use `row`. The break condition gains a bounds check, `i >= BestTimeLines.Length`, because on the last page the index can pass the end of the pool. With 40 times the pool has exactly 40 records, and page 3 starts at index 30. The existing invalid-row break still ends the loop early for a shorter list in a longer pool. That keeps its "everything after is invalid" comment true, because `Activate` fills valid rows as one run from index zero.

The page indicator is drawn only when `PageCount > 1`, so stages with 15 or fewer times render pixel for pixel as before. I place it on the title line (offset 39), starting at the time column (`C_FIRSTLINE_LEFT + 360`). It uses the same black-then-white one-pixel drop shadow as the own-best line, so it matches the bottom text. A very long stage name, centred at offset 262, could reach that column. That still has to be checked on screen with the longest stage names, but the indicator text itself is short.

Here is the first worked example, with 40 times. Under the present lines, entries 0 to 14 show, with the third row at Y 208 when the panel rests at 80, and nothing else ever appears. Under the new lines `PageCount` is (40 + 14) / 15 = 3. The title line reads "Page 1/3" and rows 0 to 14 show. Five unpaused seconds after the slide-in finishes, the panel shows "Page 2/3" with entries 15 to 29. Entry 17 is on row 2, so it also sits at Y 208. Then comes "Page 3/3" with entries 30 to 39 on ten rows, and then the list wraps back to "Page 1/3".

The second example has exactly 15 times. `PageCount` is (15 + 14) / 15 = 1, so there is no indicator, no timer and the same 15 rows as today. With 16 times there are two pages, and the second shows a single row. With zero times there is one page with no rows, and the own-best line and back prompt behave as before.

Several comments become false and need mending. The class header no longer limits the list to 15 times, and it now mentions the pool growing and the timed page cycling. The constructor comment about a fixed pool size matching the loops changes to describe a one-page starting pool. The `Activate` comment about never reading past the 15th entry changes to explain why rows past `times.Length` are invalidated. The row-position comment in `Draw` now says `row` counts from the top of the current page. The `C_LINE_HEIGHT` note that 15 rows span 420 pixels is still true per page, so it stays.

Callers keep working unchanged. `StageSelector` constructs the panel with the parent module, checks `IsActive`, calls `Update(elapsed)`, `Activate(...)` with the fastest-times array, and `Draw()`. None of those signatures change. The test reaches the panel only as a private object on the selector, and no existing member it might inspect is renamed. `BestTimeLines` stays the same field of the same type, just possibly longer. The animation fields, `Animate` overloads and `DeActivate` are untouched.

A test should pin down several cases. `PageCount` for 0, 15, 16 and 40 entries should be 1, 1, 2 and 3. After activating with 40 times and then reactivating with 8, only the first 8 records should be valid. The page should not advance while `IsAnimating` is true or the game is paused. After three periods of `C_PAGE_DURATION` with three pages, `CurrentPage` should be back at zero. Drawing page 3 of a 40-entry list should touch exactly ten rows and should not index past the pool.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal leaderboard for a singleplayer stage: a darkening full-screen overlay and a panel
- * that slides down from above the screen, listing up to 15 recorded times with medals plus the
- * player's own best. Activate fills a fixed pool of line records and starts two 0.25-second
+ * that slides down from above the screen, listing recorded times with medals plus the player's
+ * own best. Times are shown 15 to a page, and when there are more pages Update cycles through them
+ * on a timer. Activate fills a pool of line records, growing it to fit, and starts two 0.25-second
  * animations on the parent module's Animator, naming fields from AnimatableFields that the Animate
  * overloads map onto PanelPosition and OverlayColor. DeActivate runs the reverse animations and
  * clears IsActive only when the slide-out completes. IsAnimating gates both calls, so an open or
@@ -48,6 +49,18 @@
         private BestTimePanelLine[] BestTimeLines;
 
         /// <summary>
+        /// Zero-based page shown by Draw; each page holds C_LINES_PER_PAGE rows.
+        /// </summary>
+        private int CurrentPage;
+        private int PageCount = 1;
+        /// <summary>
+        /// Seconds the current page has been shown; Update advances the page once it reaches
+        /// C_PAGE_DURATION.
+        /// </summary>
+        private float PageTimer;
+        private string PageString;
+
+        /// <summary>
         /// Order matters: the Vector2 overload matches index 0 (position) and the Vector4 overload
         /// matches index 1 (overlay colour).
         /// </summary>
@@ -95,11 +108,11 @@
         {
             ParentModule = parentModule;
 
-            // The pool size of 15 matches the loops in Activate and Draw; the records are reused
-            // on each Activate rather than reallocated.
-            BestTimeLines = new BestTimePanelLine[15];
-
-            for (int i = 0; i < 15; i++){
+            // The pool starts with one page of records; Activate reuses them and only grows the
+            // pool when a stage has more times than it can hold.
+            BestTimeLines = new BestTimePanelLine[C_LINES_PER_PAGE];
+
+            for (int i = 0; i < C_LINES_PER_PAGE; i++){
                 BestTimeLines[i] = new BestTimePanelLine();
             }
 
@@ -152,9 +165,27 @@
             else
                 YourBestTimeString = "Your Best Time: -";
 
-            // Rows past times.Length are marked invalid, and entries beyond the 15th are never
-            // read.
-            for (int i = 0; i < 15; i++)
+            // Grows the pool so every entry has a record; the existing records are kept.
+            if (times.Length > BestTimeLines.Length)
+            {
+                int oldLength = BestTimeLines.Length;
+                Array.Resize(ref BestTimeLines, times.Length);
+
+                for (int i = oldLength; i < BestTimeLines.Length; i++)
+                {
+                    BestTimeLines[i] = new BestTimePanelLine();
+                }
+            }
+
+            // Always starts on the first page; a stage with no times still has one (empty) page.
+            PageCount = Math.Max(1, (times.Length + C_LINES_PER_PAGE - 1) / C_LINES_PER_PAGE);
+            CurrentPage = 0;
+            PageTimer = 0;
+            UpdatePageString();
+
+            // Rows past times.Length are marked invalid, so records left over from a longer list
+            // are never drawn.
+            for (int i = 0; i < BestTimeLines.Length; i++)
             {
                 if (i >= times.Length)
                 {
@@ -224,12 +255,32 @@
             return null;
         }
 
+        private void UpdatePageString()
+        {
+            PageString = string.Format("Page {0}/{1}", CurrentPage + 1, PageCount);
+        }
+
         public void Update(float elapsed)
         {
-            // While the game is paused, the prompt does not follow the panel and B is ignored.
+            // While the game is paused, the prompt does not follow the panel, pages do not advance
+            // and B is ignored.
             if (ParentModule.IsGamePaused) return;
 
             BackText.Position = new Vector2(PanelPosition.X + 380, PanelPosition.Y + 500);
+
+            // Pages only advance while the panel is at rest, so a page change never happens
+            // mid-slide.
+            if (PageCount > 1 && !IsAnimating)
+            {
+                PageTimer += elapsed;
+
+                if (PageTimer >= C_PAGE_DURATION)
+                {
+                    PageTimer = 0;
+                    CurrentPage = (CurrentPage + 1) % PageCount;
+                    UpdatePageString();
+                }
+            }
 
             if (GameModule.MasterPlayerInput.ButtonB.IsNewlyPressed) DeActivate();
         }
@@ -250,28 +301,43 @@
 
             BackText.Draw(ParentModule.SpriteBatch, Color.White);
 
-            for (int i = 0; i < 15; i++)
-            {
-                if (!BestTimeLines[i].IsValid) break; //Stop rendering any further, since all the lines after that
-                                                      //will also be invalid.
+            // The page indicator shares the title line, starting at the time column, and only
+            // appears when there is more than one page.
+            if (PageCount > 1)
+            {
+                ParentModule.SpriteBatch.DrawString(TimesFont, PageString, new Vector2(PanelPosition.X + C_FIRSTLINE_LEFT + 361,
+                    PanelPosition.Y + 40), Color.Black);
+                ParentModule.SpriteBatch.DrawString(TimesFont, PageString, new Vector2(PanelPosition.X + C_FIRSTLINE_LEFT + 360,
+                    PanelPosition.Y + 39), Color.White);
+            }
+
+            int firstIndex = CurrentPage * C_LINES_PER_PAGE;
+
+            for (int row = 0; row < C_LINES_PER_PAGE; row++)
+            {
+                int i = firstIndex + row;
+
+                if (i >= BestTimeLines.Length || !BestTimeLines[i].IsValid) break; //Stop rendering any further, since all the lines after that
+                                                                                    //will also be invalid.
 
                 ParentModule.SpriteBatch.DrawString(TimesFont, BestTimeLines[i].GamerTag,
-                    new Vector2(PanelPosition.X + C_FIRSTLINE_LEFT + 10, PanelPosition.Y + C_FIRSTLINE_TOP + 3 + (C_LINE_HEIGHT * i)),
+                    new Vector2(PanelPosition.X + C_FIRSTLINE_LEFT + 10, PanelPosition.Y + C_FIRSTLINE_TOP + 3 + (C_LINE_HEIGHT * row)),
                     Color.White);
 
-                // Row positions are offset from the panel: y = PanelPosition.Y + 72 + 28·i, so row
-                // 2 with the panel at Y 80 sits at 208. The medal is drawn at X offset 363 and the
-                // time at 393.
+                // Row positions are offset from the panel: y = PanelPosition.Y + 72 + 28·row, where
+                // row counts from the top of the current page, so the third row with the panel at
+                // Y 80 sits at 208 on every page. The medal is drawn at X offset 363 and the time
+                // at 393.
                 if (BestTimeLines[i].MedalType != SingleplayerMedal.MedalType.None)
                 {
                     ParentModule.SpriteBatch.Draw(GetTextureForMedal(BestTimeLines[i].MedalType),
-                        new Rectangle((int)PanelPosition.X + C_FIRSTLINE_LEFT + 330, (int)PanelPosition.Y + C_FIRSTLINE_TOP + 3 + (C_LINE_HEIGHT * i),
+                        new Rectangle((int)PanelPosition.X + C_FIRSTLINE_LEFT + 330, (int)PanelPosition.Y + C_FIRSTLINE_TOP + 3 + (C_LINE_HEIGHT * row),
                         24, 24),
                         Color.White);
                 }
 
                 ParentModule.SpriteBatch.DrawString(TimesFont, BestTimeLines[i].TimeString,
-                    new Vector2(PanelPosition.X + C_FIRSTLINE_LEFT + 360, PanelPosition.Y + C_FIRSTLINE_TOP + 3 + (C_LINE_HEIGHT * i)),
+                    new Vector2(PanelPosition.X + C_FIRSTLINE_LEFT + 360, PanelPosition.Y + C_FIRSTLINE_TOP + 3 + (C_LINE_HEIGHT * row)),
                     Color.White);
             }
         }
@@ -298,5 +364,15 @@
         /// Row spacing; all 15 rows span 420 pixels, starting 72 pixels below the panel top.
         /// </summary>
         private const int C_LINE_HEIGHT = 28;
+
+        /// <summary>
+        /// Rows shown per page; also the initial pool size.
+        /// </summary>
+        private const int C_LINES_PER_PAGE = 15;
+
+        /// <summary>
+        /// Seconds each page stays on screen before Update moves to the next.
+        /// </summary>
+        private const float C_PAGE_DURATION = 5f;
     }
 }
